The hole-position map can only be adjusted by dragging the small orange marker with the mouse. This gives no fine control: a drag snaps distance and bearing to whatever the cursor lands on, so hitting an exact value like 90° or 500 mm is fiddly, and it can't be done from the keyboard at all. Once the map has been clicked, the arrow keys should turn the bearing and change the distance in small configurable steps. Values must stay within the map's valid range, and the control should show when it has keyboard focus.

Today the control only responds to the mouse. OnMouseLeftButtonDown starts a drag when the press lands within 9 px of the marker (isPointISmallnCircle). OnMouseMove then runs CalculateDisAngle on the cursor and writes the resulting integers back through the CurrentDis and CurrrentAngle setters. Those values are bound two-way to the project's hole distance and offset angle, so the map doubles as an input for real survey data. Yet the only way to enter a value here is by pointing.

Dragging is a poor way to land on a particular number. CalculateDisAngle truncates both the Asin-derived bearing and the distance in thousandths of _maxDis. With _maxDis at 100 px, one pixel of cursor movement near the ring is about 10 units of distance and roughly half a degree of bearing. Reaching exactly 0°, 90°, 180° or 270° also depends on the myAlgorithm.Equal axis cases catching the cursor, which in practice means landing on the exact pixel.

The control also cannot take keyboard input. It derives straight from FrameworkElement and its static constructor only overrides DefaultStyleKeyProperty. FrameworkElement is not focusable by default, and there is no key handler, so arrow keys go to whatever else has focus.

What I want is small. Once the map has keyboard focus, Right and Left turn the bearing clockwise and counter-clockwise, and Up and Down move the marker further out or closer in. The step sizes are two new int dependency properties, registered the same way as the existing three with SampleMetadata and SampleMetadataOptions.SampleOption. The bearing step defaults to 1 and the distance step to 10, which is about one pixel at the current scale. Each gets a CLR wrapper that follows the file's pattern of SetValue followed by OnPropertyChanged with the name. These two properties do not appear in the name check of the DependencyPropertyChangedEventArgs override, so changing a step never triggers Refresh. That is correct, because a step does not move the marker.

Keyboard changes should go through exactly the same path as a drag: assigning CurrentDis and CurrrentAngle through their CLR setters. The dependency-property override then sees a changed value and calls Refresh. Refresh re-places the marker with CalculePointByAngledis and calls InvalidateVisual. The setter also raises the PropertyChanged event, and the two-way bindings push the value to the project data. I considered moving _smallCircleX and _smallCircleY directly, as OnMouseMove does inside the ring. That would only duplicate what Refresh already does from the integer values, and it would risk the marker and the stored numbers disagreeing. Going through the properties keeps a single source of truth.

Bearings wrap and distances clamp. The bearing must stay in 0..359, because Refresh and OnRender only re-place the marker inside that range. A value outside it would freeze the marker while the label showed the bad number. So a small helper folds any sum into 0..359 with a double modulo, working on long so that a huge step cannot overflow. For example, bearing 355 with step 10 under Right gives 365, which folds to 5. Bearing 3 with step 10 under Left gives −7, which folds to 353. Distance is different: going past the ring should stop at the ring, not wrap. A second helper clamps to 0..1000, again in long arithmetic. From 995 with step 10, Up gives 1005, which clamps to 1000. From 4, Down gives −6, which clamps to 0.

A bound value that is already out of range needs care, for example an angle of 400 arriving from the project data. Today nothing happens to it: the marker simply keeps its last place. With the new handler, the first arrow press in that axis folds or clamps the value back into range. I think that is the right outcome for a deliberate user action, and it does not affect anyone who never touches the keyboard.

A step of zero or less is treated as "this key does nothing". The handler returns without marking the event handled, so the key still bubbles to the parent. Only keys the control actually acts on are marked handled. Other keys, such as Tab, keep their normal meaning, so focus can still move away. I also skip the handler if an earlier handler has already marked the event handled.

For the control to receive keys at all, the static constructor also overrides FocusableProperty's metadata to true. OnMouseLeftButtonDown calls Focus() first, before the hit test. A click anywhere on the map, not only on the marker, then makes it the keyboard target. I considered focusing only on a marker hit, but clicking the map background is the natural way to say "I want to adjust this", and the marker is small. I put the call before the hit test so that the drag flag logic below it is unchanged. Its summary comment gets an extra sentence, since it would otherwise no longer describe everything the press does.

A user needs to see that the arrow keys will act here. In OnRender, right after the orange marker is drawn, I draw a dashed orange ring of radius 9 around the marker when IsKeyboardFocused is true. Nine pixels is the same tolerance isPointISmallnCircle uses for grabbing, so the ring also shows the grab area. I build the pen anew on each pass, like every other pen in OnRender. DashStyles lives in System.Windows.Media, which is already imported, so no new using is needed.

Focus changes do not alter any property the control redraws on, so OnGotKeyboardFocus and OnLostKeyboardFocus are overridden to call InvalidateVisual. Otherwise the ring would appear or vanish only on the next unrelated redraw. KeyboardFocusChangedEventArgs and KeyEventArgs come from System.Windows.Input, which is already imported.

Interaction with a drag in progress is benign. If a key arrives while _canMoveSmallCircle is true, the property changes and the marker jumps. The next mouse move then recomputes from the cursor and overwrites the value, so the mouse wins, as it should while the button is down.

Nothing existing changes for current users. The default step values only matter once a key is pressed. Mouse behaviour is the same apart from the control taking focus on a click. The three existing properties, their names and the bindings to HolePileDistance, OffsetAngle and PileDiameter are unchanged. The class summary gets a sentence about the keyboard so the description of how the marker is controlled stays accurate.

A test should pin down the following. Right at bearing 355 with step 10 yields 5, and Left at 3 yields 353. Up at 995 yields 1000, and Down at 4 yields 0. A step of 0 leaves the values untouched and the event unhandled. The first arrow press on a bound angle of 400 brings it into 0..359. Clicking the control gives it keyboard focus and shows the dashed ring, and losing focus removes it.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Distance 1000 always maps to _maxDis pixels from the pile centre, so the marker stays on or
     /// inside that ring.
+    /// Besides dragging, the marker can be moved with the arrow keys once the control has keyboard
+    /// focus: Left/Right turn the bearing by AngleStep, Up/Down change the distance by DisStep.
+    /// A dashed ring around the marker shows when the control is focused.
     /// </summary>
     public class DrawHoleBitmap : FrameworkElement
     {
@@ -64,6 +67,19 @@
            new SampleMetadata(0, SampleMetadataOptions.SampleOption));
 
         /// <summary>
+        /// Degrees the bearing turns per Left/Right key press; 0 or less disables those keys.
+        /// </summary>
+        public static readonly DependencyProperty AngleStepProperty = DependencyProperty.Register("AngleStep", typeof(int), typeof(DrawHoleBitmap),
+           new SampleMetadata(1, SampleMetadataOptions.SampleOption));
+
+        /// <summary>
+        /// Distance units (thousandths of _maxDis) per Up/Down key press; 0 or less disables those
+        /// keys. The default 10 is about one pixel at the current scale.
+        /// </summary>
+        public static readonly DependencyProperty DisStepProperty = DependencyProperty.Register("DisStep", typeof(int), typeof(DrawHoleBitmap),
+           new SampleMetadata(10, SampleMetadataOptions.SampleOption));
+
+        /// <summary>
         /// Drawn pile radius in pixels; 50 equals what PileR 1000 yields in Refresh.
         /// </summary>
         private double _piler = 50;
@@ -95,6 +111,9 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DrawHoleBitmap), new
                 FrameworkPropertyMetadata(typeof(DrawHoleBitmap)));
+            // Focusable so the arrow keys can reach OnKeyDown.
+            FocusableProperty.OverrideMetadata(typeof(DrawHoleBitmap), new
+                FrameworkPropertyMetadata(true));
         }
 
         /// <summary>
@@ -121,6 +140,18 @@
         {
             get { return (int)GetValue(PileRProperty); }
             set { SetValue(PileRProperty, value); OnPropertyChanged("PileR"); }
+        }
+
+        public int AngleStep
+        {
+            get { return (int)GetValue(AngleStepProperty); }
+            set { SetValue(AngleStepProperty, value); OnPropertyChanged("AngleStep"); }
+        }
+
+        public int DisStep
+        {
+            get { return (int)GetValue(DisStepProperty); }
+            set { SetValue(DisStepProperty, value); OnPropertyChanged("DisStep"); }
         }
 
         /// <summary>
@@ -224,6 +255,15 @@
             _brush = new SolidColorBrush(Colors.Orange);
             drawingContext.DrawEllipse(_brush, _pen, new System.Windows.Point(_smallCircleX, _smallCircleY), 5, 5);
 
+            // With keyboard focus a dashed ring marks the marker, drawn at the 9 px grab radius
+            // of isPointISmallnCircle.
+            if (IsKeyboardFocused)
+            {
+                Pen _focusPen = new Pen(new SolidColorBrush(Colors.Orange), 1);
+                _focusPen.DashStyle = DashStyles.Dash;
+                drawingContext.DrawEllipse(null, _focusPen, new System.Windows.Point(_smallCircleX, _smallCircleY), 9, 9);
+            }
+
             // The label shows the stored integers, so during a drag it reads the clamped or
             // truncated values, not the raw cursor distance.
             FormattedText _disAngle = new FormattedText(ShareElement.ToString(CurrentDis, 0) + "mm" + "," + ShareElement.ToString(CurrrentAngle, 0) + "°",
@@ -238,11 +278,13 @@
 
         /// <summary>
         /// A press starts a drag only when it lands within the hit radius used by
-        /// isPointISmallnCircle; any other press clears the drag flag.
+        /// isPointISmallnCircle; any other press clears the drag flag. Any press on the control
+        /// also gives it keyboard focus, so the arrow keys act on the map afterwards.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            Focus();
             Point Pos = e.GetPosition(this);
 
             //计算鼠标位置和小圆圆心的距离
@@ -298,6 +340,92 @@
             ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Arrow keys move the marker while the control has keyboard focus: Right/Left turn the
+        /// bearing clockwise/counter-clockwise by AngleStep, wrapping through north within 0..359;
+        /// Up/Down move it out/in by DisStep, held within 0..1000. The values go through the CLR
+        /// setters, so Refresh, the bindings and PropertyChanged see them just as after a drag.
+        /// Keys whose step is 0 or less, and all other keys, are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled == true)
+                return;
+
+            int angleStep = AngleStep;
+            int disStep = DisStep;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    if (angleStep <= 0)
+                        return;
+                    CurrrentAngle = NormalizeAngle((long)CurrrentAngle + angleStep);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (angleStep <= 0)
+                        return;
+                    CurrrentAngle = NormalizeAngle((long)CurrrentAngle - angleStep);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (disStep <= 0)
+                        return;
+                    CurrentDis = ClampDis((long)CurrentDis + disStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (disStep <= 0)
+                        return;
+                    CurrentDis = ClampDis((long)CurrentDis - disStep);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws so the focus ring around the marker appears.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Redraws so the focus ring around the marker disappears.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.InvalidateVisual();
+        }
+
+        //角度归入0..359
+        private static int NormalizeAngle(long angle)
+        {
+            // 365 becomes 5, -7 becomes 353.
+            return (int)(((angle % 360) + 360) % 360);
+        }
+
+        //距离限制在0..1000
+        private static int ClampDis(long dis)
+        {
+            if (dis > 1000)
+            {
+                return 1000;
+            }
+            if (dis < 0)
+            {
+                return 0;
+            }
+            return (int)dis;
+        }
+
         //点是否符合要求
         private bool IsWrongPoint(Point point)
         {
